The reader picker loads its list once, while the window is being built, and offers no way of its own to load it again. A reader registered or changed while the window is open stays missing or out of date, and the only remedy is to close the picker and open it again, which throws away the rows already marked and the filter typed in.

Let the user reload the list in place, with a ribbon button or F5. Readers that are still listed should stay selected and focused, the filter should stay, and a failed reload must not empty the list.

The form gets its data in exactly one place: the constructor calls taOlvasokLek.Fill on dsFelhasznalok1.F_OlvasokLek right after InitializeComponent. From then on the grid shows that snapshot for as long as the window lives. Nothing in the constructor or around the data set-up arranges a second load, even though ClearBeforeFill is set to true and the comment beside the call already talks about a repeated Fill.

That matters because this is a picker. The header describes a multi-select grid with an auto-filter row, so the user narrows the list, marks several readers and then goes on. If somebody registers another reader meanwhile, the user has to abandon the window and start over. The marking and the filter live only in the grid view, so they go with the window.

The obvious solution is to call the same Fill again on the same table. I do not want that, for two reasons. The first is failure. With ClearBeforeFill true, the adapter empties the target table before it queries, so a dropped connection would leave the user looking at an empty grid where a usable list stood a moment ago. At construction this does no harm, since there is nothing to lose yet; on a reload it does.

So the reload fills a separate, short-lived dsFelhasznalok instance first. Only when that Fill has returned do I clear the bound table and merge the new rows into it. If the query throws, the exception travels up just as it does from the constructor, but the bound table has not been touched, so rows, selection and filter are all as they were. I add no message box: the present load has no error handling of its own either, and how the application reports such errors is probably decided elsewhere.

The second reason is the selection. The view addresses rows by handle, which is a position among the rows that pass the filter, not an identity. Replacing the table content resets the selection at best, and at worst leaves positions marked that now belong to other readers. In a picker the latter is the dangerous case, because the user would go on with readers they never chose. I therefore remember identifiers, not handles.

Take a list that holds IDs 3, 7 and 12 at handles 0, 1 and 2, with 7 and 12 marked. While the window is open, reader 5 is added and 12 is deleted. Under the present lines the grid keeps showing 3, 7, 12, and reader 5 cannot be picked without reopening. After the reload the rows are 3, 5, 7, assuming the query returns them in ID order. Carrying handles 1 and 2 over would mark 5 and 7, which is wrong. Matching by identifier marks only 7, now at handle 2, and 12 simply drops out.

For the second example, the same three rows are on screen and the database is unreachable when F5 is pressed. The Fill into the temporary dataset throws before the clearing code is reached, so 3, 7 and 12 remain with 7 and 12 still marked. The finally block puts the cursor back, and the user can try again later.

The identifier comes from the column that dbcId is bound to, read through the DataRow behind the handle. Using dbcId.FieldName keeps the key name in one place. The helper returns null for anything that is not a data row, which covers group rows and the auto-filter row. If the focus sits in the filter row when F5 is pressed, no reader is remembered as focused and I do not move the focus afterwards.

Restoring walks the handles from 0 up to DataRowCount, which counts only rows that pass the filter. A reader whose new data no longer matches the filter is therefore not marked, and that is what I want: a hidden row should not be silently part of the choice. Identifiers are boxed values, so I compare with Equals and a HashSet, never by reference, and the set keeps the walk linear when many rows are marked.

The order of the last steps is deliberate. I move the focus first and set the selection afterwards, so that whatever the view does to the selection on a focus change is overwritten. ClearSelection plus SelectRow runs between BeginSelection and EndSelection, so anything listening for selection changes, probably including the base form, hears about one change and not one per row. If none of the marked readers survive, nothing is selected; I prefer that to picking a row on the user's behalf.

The swap itself sits between BeginDataUpdate and EndDataUpdate, so the view does not react to the intermediate empty table. The filter needs no code at all, because it belongs to the view, and only the rows of the bound table are exchanged. The BindingSource keeps its DataSource and DataMember, since the same table object stays in place. That is also why I merge into it and do not point the binding at the new dataset.

For the trigger I use a BarButtonItem with F5 as its ItemShortcut, placed on the ribbon's quick access toolbar. One item then serves both mouse and keyboard. Overriding ProcessCmdKey would give the key but nothing on screen to discover it by. The ribbon comes from the base form, so its identifier is requested from the ribbon's manager to avoid colliding with an existing item. Whether the base already uses F5, or hides that toolbar, still has to be checked by opening the window.

Callers see no difference in how the form is made. frmFelhasznalokSzerkeszto creates it with the parameterless constructor, and that constructor still performs the same Fill on the same table. Everything new is private. The caption and hint are literals in the code and do not go through the resource manager, because a key missing from the resources would leave the button blank; they can move there later. Two comments also have to follow: the header one, and the one above the first Fill, since a repeated Fill no longer targets the bound table.

A test should pin down the identity rule first: mark 7 and 12, reload with 5 inserted and 12 gone, and expect exactly 7 to be selected and the focus to be on 7 if it was there before. The second case is a Fill that throws, after which the row count and the selection must be unchanged. The third is a reload with a filter active, checking that the filter text stays and that a marked reader which no longer matches is left out. Pressing F5 on an empty list should simply show whatever the new query returns.

@@ -2,8 +2,10 @@
  * Shows the F_OlvasokLek rows in a read-only, multi-select grid with an auto-filter row, on top of
  * the frmTallozoOs base form. The constructor builds the components and then fills the table
  * through taOlvasokLek. bsOlvasokLek links that table to gcontrol, so the grid shows whatever the
- * fill loaded.
+ * last load brought in. The refresh button on the ribbon (F5) reloads the table in place and keeps
+ * the focused and selected readers, matched by their ID.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
         private WorktimeDAL.dsFelhasznalok dsFelhasznalok1;
         private WorktimeDAL.dsFelhasznalokTableAdapters.F_OlvasokLekTableAdapter taOlvasokLek;
         private BindingSource bsOlvasokLek;
+        /// <summary>
+        /// Reloads the list; sits on the quick access toolbar and answers to F5.
+        /// </summary>
+        private BarButtonItem bbiFrissites;
         /// <summary>
         /// Each column binds by FieldName to the F_OlvasokLek column of the same name and appears
         /// in the order added to gview.
@@ -48,8 +54,8 @@
         public frmOlvasoTallozo() : base()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, which creates the adapter and dataset;
-            // ClearBeforeFill makes a repeated Fill replace rows instead of appending.
+            // Must run after InitializeComponent, which creates the adapter and dataset.
+            // Later reloads go through OlvasokFrissitese, which keeps the selection.
             taOlvasokLek.Fill(dsFelhasznalok1.F_OlvasokLek);
         }
 
@@ -60,6 +66,102 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void bbiFrissites_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            OlvasokFrissitese();
+        }
+
+        /// <summary>
+        /// Loads the readers again. The query fills a separate dataset first, so a failed load
+        /// leaves the rows on screen untouched.
+        /// </summary>
+        private void OlvasokFrissitese()
+        {
+            Cursor elozoKurzor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (WorktimeDAL.dsFelhasznalok frissAdatok = new WorktimeDAL.dsFelhasznalok())
+                {
+                    taOlvasokLek.Fill(frissAdatok.F_OlvasokLek);
+
+                    // Row handles change with the rows, so the readers are remembered by ID.
+                    object fokuszaltId = SorAzonosito(this.gview.FocusedRowHandle);
+                    HashSet<object> kijeloltIdk = new HashSet<object>();
+                    foreach (int sorKezelo in this.gview.GetSelectedRows())
+                    {
+                        object id = SorAzonosito(sorKezelo);
+                        if (id != null)
+                            kijeloltIdk.Add(id);
+                    }
+
+                    this.gview.BeginDataUpdate();
+                    try
+                    {
+                        dsFelhasznalok1.F_OlvasokLek.Clear();
+                        dsFelhasznalok1.F_OlvasokLek.Merge(frissAdatok.F_OlvasokLek);
+                    }
+                    finally
+                    {
+                        this.gview.EndDataUpdate();
+                    }
+
+                    KijelolesVisszaallitasa(fokuszaltId, kijeloltIdk);
+                }
+            }
+            finally
+            {
+                this.Cursor = elozoKurzor;
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the given readers again. Readers that are gone, or that the filter
+        /// now hides, are left out.
+        /// </summary>
+        private void KijelolesVisszaallitasa(object fokuszaltId, HashSet<object> kijeloltIdk)
+        {
+            List<int> kijelolendoSorok = new List<int>();
+            int fokuszalandoSor = -1;
+            for (int sorKezelo = 0; sorKezelo < this.gview.DataRowCount; sorKezelo++)
+            {
+                object id = SorAzonosito(sorKezelo);
+                if (id == null)
+                    continue;
+                if (id.Equals(fokuszaltId))
+                    fokuszalandoSor = sorKezelo;
+                if (kijeloltIdk.Contains(id))
+                    kijelolendoSorok.Add(sorKezelo);
+            }
+
+            // The focus moves first, so that it cannot disturb the restored selection.
+            if (fokuszalandoSor >= 0)
+                this.gview.FocusedRowHandle = fokuszalandoSor;
+
+            this.gview.BeginSelection();
+            try
+            {
+                this.gview.ClearSelection();
+                foreach (int sorKezelo in kijelolendoSorok)
+                    this.gview.SelectRow(sorKezelo);
+            }
+            finally
+            {
+                this.gview.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the reader in the given row, or null for group and filter rows.
+        /// </summary>
+        private object SorAzonosito(int sorKezelo)
+        {
+            if (!this.gview.IsDataRow(sorKezelo))
+                return null;
+            DataRow sor = this.gview.GetDataRow(sorKezelo);
+            return sor == null ? null : sor[this.dbcId.FieldName];
         }
 
         /// <summary>
@@ -74,6 +176,7 @@
             this.dsFelhasznalok1 = new WorktimeDAL.dsFelhasznalok();
             this.taOlvasokLek = new WorktimeDAL.dsFelhasznalokTableAdapters.F_OlvasokLekTableAdapter();
             this.bsOlvasokLek = new System.Windows.Forms.BindingSource(this.components);
+            this.bbiFrissites = new DevExpress.XtraBars.BarButtonItem();
             this.colID_Hardvereszkoz = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colOlvasoSorSzam = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colIranyKezelesCODE = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -146,6 +249,14 @@
             this.beiSajatSablon.ItemAppearance.Pressed.BackColor = ((System.Drawing.Color)(resources.GetObject("beiSajatSablon.ItemAppearance.Pressed.BackColor")));
             this.beiSajatSablon.ItemAppearance.Pressed.Options.UseBackColor = true;
             this.ribbon.ExpandCollapseItem.Id = 0;
+            this.bbiFrissites.Caption = "Frissítés";
+            this.bbiFrissites.Hint = "A lista újratöltése (F5)";
+            this.bbiFrissites.Id = this.ribbon.Manager.GetNewItemId();
+            this.bbiFrissites.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.bbiFrissites.Name = "bbiFrissites";
+            this.bbiFrissites.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiFrissites_ItemClick);
+            this.ribbon.Items.Add(this.bbiFrissites);
+            this.ribbon.Toolbar.ItemLinks.Add(this.bbiFrissites);
             this.dsFelhasznalok1.DataSetName = "dsFelhasznalok";
             this.dsFelhasznalok1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             this.taOlvasokLek.ClearBeforeFill = true;
